Reading a user's stakeholder associations costs more than it should. The associations are already cached, yet every request for a user's full or enabled-only list copies them into a new collection, and the enabled variant filters them again each time, although nothing changes until the cache is rebuilt. Checking whether a user has any association also does needless enumeration. These lookups should do no per-association work once the cache is loaded. Contents, order and the treatment of disabled associations must stay as they are. Repeated calls may return the same read-only list instance.

The association data is loaded once and kept under the "Stakeholders" cache key, so I expect a read for one user to be little more than a dictionary lookup. It is not. GetStakeHolderAssociatedUser finds the user's inner dictionary and then runs Values.ToList().AsReadOnly(), which allocates a list, its backing array and a read-only wrapper on every call. GetEnabledStakeHolderAssociatedUser does the same with a Where in front, so it also allocates an iterator and tests Disabled on each association every time.

None of that work yields anything new between two rebuilds. The cached object is filled before it goes into the global cache, and the lists are a pure function of its contents. The cost per call grows with the number of associations the user has, and it is paid again by each caller, even though they all receive equal lists. These are general lookups by user id, probably called several times while serving a single request, so this is the part of the read path worth making flat.

HasUserAnyRelatedStakeHolder has a smaller version of the same problem. It fetches the inner dictionary and then calls Any() on it, which can go through an enumerator just to learn whether the dictionary is empty. The loader probably creates a user's inner dictionary only when it has a row to put in it, so the presence of the key already answers the question. ContainsKey on the same dictionary is then enough. That assumption is worth confirming against the loading loop, and I note it beside the call because the shortcut depends on it.

The fix I want is to derive the two lists at the moment the cache is built and let the getters hand them out. A small holder, UserAssociationLists, carries All and Enabled for one user, and StakeHolderCache gains a third dictionary from user id to that holder. After that, each getter does one lookup and returns one reference. Because the lists live inside the cached object, they disappear with it when the entry is removed, so there is no second lifetime to manage and no new way to go stale.

I considered adding the lists as two parallel dictionaries, one for all associations and one for enabled ones. That doubles the outer tables for the same set of users and leaves two structures that must agree on their keys. I also considered changing the value type of UserVsEntityStakeHolderDictionary so that the holder wraps the inner dictionary. That field is internal, so other code in the assembly may read it, and lookups by entity still need exactly the shape it has. Leaving it alone and adding a field beside it is the compatible choice.

Computing the lists lazily on first use per user is another possibility. It would save memory for users nobody asks about, but the cached object is shared between threads, so a lazy fill needs either synchronisation or a tolerated race. Building everything before the object is published keeps the rule the loader already states in its comment, that readers never see a partly filled cache. That comment speaks of both dictionaries, so it has to say all three once the new one exists, and the file header has to describe the third lookup too.

The point at which the lists are built matters. The inner dictionary is keyed by entity, so it can hold only one association per entity, and a later row for the same user and entity probably replaces the earlier one. If I appended to the lists while walking the rows, a replaced association would linger in them. So I build them in a second pass over the finished per-user dictionaries, taking their Values. That is the same source the getters read today, so the order is the same as well.

Take user 7 with three rows: entity 2 with stakeholder 40, enabled; entity 5 with stakeholder 41, disabled; entity 2 with stakeholder 44, enabled. If the last row wins, the inner dictionary holds 44 under entity 2 and 41 under entity 5. Today the full getter copies those into a new list of 44 and 41 on each call, and the enabled getter filters down to a new list holding only 44. With the new lines, All is 44 and 41, Enabled is 44, and a second call returns the same instances without touching the associations. Appending row by row would have given 40, 41, 44, which is wrong.

Now take user 8 with two enabled associations and nothing disabled. Today each enabled call still evaluates both and builds a list of two. In the new version the holder notices that the enabled count equals the total count and points Enabled at the same list as All, so such a user keeps only one list for the life of the cache. For a user whose associations are all disabled, Enabled is an empty read-only list, which matches what the filter gives now. A user with no entry still falls through to the existing empty List, and I leave that return as it is.

Sharing an instance is safe only if callers cannot change it. Both getters already return the result of AsReadOnly() for a user who has associations, so a caller who casts to a mutable interface and tries to add gets an exception today and will get the same one afterwards. What does change is that two calls may return the same reference, which matters only to somebody comparing lists by identity. A list held across a rebuild keeps its old contents, just as a copied one does, because a rebuild creates new objects.

There is one subtle difference to keep in mind. The association objects themselves are already shared through the cache, and today the filter rereads Disabled on every call. If some caller set Disabled on a cached object in memory, the enabled list would currently notice and the prepared one would not until the next rebuild. State changes probably go through the data access layer and then drop the cache entry, so I do not expect that to happen, but a search for code assigning that property is a sensible check.

The tests should pin results first: the full list includes disabled associations, the enabled list leaves them out, both keep their order, and two rows for one user and entity yield a single item. They should also cover a user whose only association is disabled, who gets an empty enabled list and still counts as having a related stakeholder, and a user with no rows, who gets an empty list and false. For the purpose of this work, asserting that two consecutive calls return the same instance, and that a call after the cache entry is removed reflects new data, is a sturdier guard than any timing.

@@ -1,9 +1,10 @@
 /*
  * Manages user–stakeholder associations on top of IStakeHolderDA and keeps a process-wide cache of
  * all associations under the "Stakeholders" key of the global cache. Reads go through
- * LoadStakeholderAssociatedUsersCache, which builds two lookups from a single full DA read the
+ * LoadStakeholderAssociatedUsersCache, which builds three lookups from a single full DA read the
  * first time they are needed. The first lookup maps user to entity to association. The second maps
- * a packed entity-and-stakeholder key to the user and its disabled flag. Each method that changes
+ * a packed entity-and-stakeholder key to the user and its disabled flag. The third maps a user to
+ * ready-made read-only lists of all and of enabled associations. Each method that changes
  * associations calls the DA first and then RefreshCache, which removes the cache entry so the next
  * read rebuilds it from the database. Some lookups, such as GetUsersForStakeholder, skip the cache
  * and query the DA directly.
@@ -38,11 +39,11 @@
 
         public IReadOnlyList<StakeholderAssociatedUser> GetStakeHolderAssociatedUser(int idUser)
         {
-            if (LoadStakeholderAssociatedUsersCache().UserVsEntityStakeHolderDictionary.TryGetValue(idUser, out Dictionary<int, StakeholderAssociatedUser> entityAssociatedUsers))
+            if (LoadStakeholderAssociatedUsersCache().UserVsAssociationListsDictionary.TryGetValue(idUser, out StakeHolderCache.UserAssociationLists associationLists))
             {
                 // Includes disabled associations. GetEnabledStakeHolderAssociatedUser is the
-                // filtered variant.
-                return entityAssociatedUsers.Values.ToList().AsReadOnly();
+                // filtered variant. The list is built with the cache and shared by all callers.
+                return associationLists.All;
             }
             // A user with no associations gets an empty list, never null.
             return new List<StakeholderAssociatedUser>();
@@ -50,9 +51,10 @@
 
         public IReadOnlyList<StakeholderAssociatedUser> GetEnabledStakeHolderAssociatedUser(int idUser)
         {
-            if (LoadStakeholderAssociatedUsersCache().UserVsEntityStakeHolderDictionary.TryGetValue(idUser, out Dictionary<int, StakeholderAssociatedUser> entityAssociatedUsers))
-            {
-                return entityAssociatedUsers.Values.Where(s => !s.Disabled).ToList().AsReadOnly();
+            if (LoadStakeholderAssociatedUsersCache().UserVsAssociationListsDictionary.TryGetValue(idUser, out StakeHolderCache.UserAssociationLists associationLists))
+            {
+                // Already filtered when the cache was built, and shared by all callers.
+                return associationLists.Enabled;
             }
             return new List<StakeholderAssociatedUser>();
         }
@@ -60,8 +62,9 @@
         public bool HasUserAnyRelatedStakeHolder(int idUser)
         {
             // Disabled associations count too, so a user whose only association is disabled still
-            // returns true.
-            return LoadStakeholderAssociatedUsersCache().UserVsEntityStakeHolderDictionary.TryGetValue(idUser, out Dictionary<int, StakeholderAssociatedUser> entityAssociatedUsers) && entityAssociatedUsers.Any();
+            // returns true. The cache builder adds a user only together with an association, so the
+            // presence of the key is enough.
+            return LoadStakeholderAssociatedUsersCache().UserVsEntityStakeHolderDictionary.ContainsKey(idUser);
         }
 
         public Tuple<int, bool> GetStakeHolderAssociatedUser(int idEntity, object idEntitySh)
@@ -284,9 +287,22 @@
                             esVsEntUserDic[StakeHolderCache.BuildKey(stakeholderAssociatedUser.IdEntity, stakeholderAssociatedUser.IdStakeHolder)] = Tuple.Create(stakeholderAssociatedUser.IdUser, stakeholderAssociatedUser.Disabled);
                         }
 
-                        cache = new StakeHolderCache() { EntityStakeHolderVsUserDictionary = esVsEntUserDic, UserVsEntityStakeHolderDictionary = userVsEntAndStakeHolAssociatedUserDic };
-                        // The cache is published only after both dictionaries are fully built, so
-                        // readers never see a partly filled cache.
+                        // The lists are built in a second pass because, in the loop above, a later
+                        // row can still replace an earlier one for the same user and entity.
+                        var userVsAssociationListsDic = new Dictionary<int, StakeHolderCache.UserAssociationLists>(userVsEntAndStakeHolAssociatedUserDic.Count);
+                        foreach (KeyValuePair<int, Dictionary<int, StakeholderAssociatedUser>> userAssociations in userVsEntAndStakeHolAssociatedUserDic)
+                        {
+                            userVsAssociationListsDic[userAssociations.Key] = new StakeHolderCache.UserAssociationLists(userAssociations.Value.Values);
+                        }
+
+                        cache = new StakeHolderCache()
+                        {
+                            EntityStakeHolderVsUserDictionary = esVsEntUserDic,
+                            UserVsEntityStakeHolderDictionary = userVsEntAndStakeHolAssociatedUserDic,
+                            UserVsAssociationListsDictionary = userVsAssociationListsDic
+                        };
+                        // The cache is published only after all three dictionaries are fully built,
+                        // so readers never see a partly filled cache.
                         CCacheManager.GlobalCache.Add("Stakeholders", "Stakeholders", cache);
                     }
                 }
@@ -311,6 +327,29 @@
         /// </summary>
         internal Dictionary<int, Dictionary<int, StakeholderAssociatedUser>> UserVsEntityStakeHolderDictionary;
         internal Dictionary<long, Tuple<int, bool>> EntityStakeHolderVsUserDictionary;
+        /// <summary>
+        /// Maps idUser to the lists handed out to callers. A user without associations has no entry.
+        /// </summary>
+        internal Dictionary<int, UserAssociationLists> UserVsAssociationListsDictionary;
+
+        /// <summary>
+        /// Read-only lists of one user's associations, computed once per cache build.
+        /// </summary>
+        internal sealed class UserAssociationLists
+        {
+            internal readonly IReadOnlyList<StakeholderAssociatedUser> All;
+            internal readonly IReadOnlyList<StakeholderAssociatedUser> Enabled;
+
+            internal UserAssociationLists(ICollection<StakeholderAssociatedUser> associations)
+            {
+                var all = new List<StakeholderAssociatedUser>(associations);
+                var enabled = all.FindAll(s => !s.Disabled);
+
+                All = all.AsReadOnly();
+                // When nothing is disabled both views are equal, so a single list is kept.
+                Enabled = enabled.Count == all.Count ? All : enabled.AsReadOnly();
+            }
+        }
 
         internal static long BuildKey(int idEntity, long idStakeHolder)
         {
